When the collective COVID request is produced, the centre of each company workbook is found by looking for a worker whose own CCC equals the company's CCC. If no selected worker carries that CCC, the export stops with a null reference error and the remaining companies get no workbook. If the matching worker belongs to another company's group, the wrong centre is used. Each workbook should take its centre from the workers whose certificates it holds, still preferring one whose own CCC matches. Grouping by company CCC must stay as it is.

The method works with two different CCC values and treats them as if they were always the same. The certificates are grouped by x.Empresa.CCC, which is the account on the certificate's company. Later, inside the loop, the centre is found with trabajadores.Where(x => x.CCC == item.Key).FirstOrDefault().IdCentro, which compares the key with the CCC on the input worker. Nothing in these lines makes the two agree, so the lookup rests on an assumption that the grouping never establishes.

That gives two faults. If no worker in the input carries the group's CCC, FirstOrDefault returns null and reading IdCentro throws a NullReferenceException. By then the workbook is already open, since the lookup comes after Workbooks.Open and UsedRange, so the failure ends the export halfway and probably leaves an Excel instance behind. The second fault is quieter: the search runs over all of trabajadores, not over the workers of the group, so it can return a worker whose certificate sits in another workbook.

Take one worker with own CCC 280000001 and centre 7, whose certificate has company CCC 281234567. The group key is 281234567, the present filter finds nobody, and the call throws. With the centre taken from the group itself, the only worker there has no matching CCC, so the first worker of the group is used and centroId is 7. Now take worker A, with own CCC 281234567, centre 3 and company CCC 289999999, followed by worker B, with own CCC 281234567, centre 5 and company CCC 281234567. For the group 281234567 the present lines pick A and give 3. The new ones look only at B and give 5.

The missing piece is the link between a certificate and the worker it was built for. That link exists while the loop body runs and is lost as soon as only entity goes into datos. I keep it by making datos a list of pairs of worker and certificate. From one grouping over those pairs I build two dictionaries with the same keys: the existing one with the certificates, and another with the workers. Inside the loop, trabajadoresPorCCC[item.Key] therefore always finds an entry, and it is never empty because every group comes from at least one pair.

A simple null check on the present lookup would be shorter, but it would have to invent a centre or skip the company, and it would leave the wrong-group case alone. Grouping by the worker's own CCC instead would make the lookup succeed, but it would change which certificates land in which workbook, and that is not wanted. Matching the two lists by position would also work today, but it depends on every worker adding exactly one entry, and an explicit pair says the same thing without that hidden condition.

I keep the preference for a worker whose own CCC equals the key. Dropping it and always taking the first worker of the group would alter the centre for mixed groups that work today. With the preference kept, the result differs only where the present search throws or where its first hit lies outside the group. The fallback to the first worker follows the choice already made for the company data, which comes from the first certificate of the group.

The dictionary handed on as item keeps its shape, a list of certificates per CCC in input order, so the fill methods get the same argument type and their calls stay untouched. A null company CCC still fails when the dictionary is built, as it does now. The comment above the lookup becomes false and has to be rewritten, and the summary at the top should say where the centre comes from.

A test should pin down the centre passed to the fill method in three cases: no worker with a matching CCC, a matching worker only in another group ahead of the right one, and a group where the second worker matches and the first does not. The last must keep giving the second worker's centre. Since the method opens Excel directly, such a test probably needs Excel installed or the selection checked through the resulting workbook.

@@ -2,7 +2,8 @@
  * Builds one collective ERTE COVID Excel request per company contribution account (CCC) from a
  * list of workers. Each worker gets a certificate DTO filled by GetDatosCertificadoEmpresa, plus
  * contribution bases for a window that ends at the suspension date. The certificates are then
- * grouped by the company's CCC. One template, chosen by certificate type and period, is extracted
+ * grouped by the company's CCC. The centre of each group is taken from the workers whose
+ * certificates are in it. One template, chosen by certificate type and period, is extracted
  * to a temp file. For each group it is opened in a new Excel instance and handed to
  * RellenarCeldasExcelCovid or RellenarCeldasExcelCovidFijosDiscontinuos together with the target
  * path.
@@ -28,7 +29,10 @@
         public void ImprimirExcelCovid(List<TrabajadorListadoDto> trabajadores, List<CentroListadoDto> centros, CausasERETemporalEnum causaERE, string numeroERE, AmbitoGeograficoEREEnum ambitoGeografico, TipoMedidaEREEnum tipoMedida, DateTime? fechaInicialSuspension, DateTime? fechaFinalSuspension, IList<EmpresaLaboralListadoDto> empresas, string ruta, DateTime periodo, TipoModeloCertificadoEmpresaEnum? tipoCertificado)
         {
             //aquí obtendríamos la lista de trabajadores
-            IList<CertificadoEmpresaDto> datos = new List<CertificadoEmpresaDto>();
+            // Each certificate is kept next to the input worker it was built for. The groups are
+            // formed by the CCC of the certificate's company, while the centre is read from the
+            // worker, and the worker's own CCC may be a different one.
+            var datos = new List<KeyValuePair<TrabajadorListadoDto, CertificadoEmpresaDto>>();
             foreach (var trabajador in trabajadores)
             {
                 CertificadoEmpresaDto entity = new CertificadoEmpresaDto();
@@ -58,10 +62,13 @@
                     entity.Trabajador.LineasBaseCotizacion =
                         new System.Collections.ObjectModel.ObservableCollection<LineaBaseCotizacionCertificadoEmpresaDto>(GetBasesCotizadas(trabajador.Id, trabajador.IdFichaReferida, entity, true, ((DateTime)fechaInicialSuspension).AddDays(-181), ((DateTime)fechaInicialSuspension).AddDays(-1)));
                 }
-                datos.Add(entity);
+                datos.Add(new KeyValuePair<TrabajadorListadoDto, CertificadoEmpresaDto>(trabajador, entity));
             }
             // Each CCC becomes one output workbook holding all the certificates of that account.
-            var dictionary = datos.GroupBy(x => x.Empresa.CCC).ToDictionary(x => x.Key, x => x.ToList());
+            var grupos = datos.GroupBy(x => x.Value.Empresa.CCC).ToList();
+            var dictionary = grupos.ToDictionary(x => x.Key, x => x.Select(y => y.Value).ToList());
+            // The workers behind those certificates, under the same keys and in the same order.
+            var trabajadoresPorCCC = grupos.ToDictionary(x => x.Key, x => x.Select(y => y.Key).ToList());
 
             //Vamos a crear un excel por cada empresa
             string ruta_original = string.Empty;
@@ -106,9 +113,14 @@
                     Workbook workbook = excelApp.Workbooks.Open(ruta_original, Type.Missing, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     Microsoft.Office.Interop.Excel._Worksheet worksheet = workbook.Worksheets["Plantilla"];
                     Range xlRange = worksheet.UsedRange;
-                    // The centre comes from the first input worker whose own CCC matches the group
-                    // key.
-                    var centroId = trabajadores.Where(x => x.CCC == item.Key).FirstOrDefault().IdCentro;
+                    // The centre comes from the workers whose certificates are in this group. The
+                    // first one whose own CCC matches the group key is preferred. If none matches,
+                    // the first worker of the group is used, just as the first certificate supplies
+                    // the company data.
+                    var trabajadoresGrupo = trabajadoresPorCCC[item.Key];
+                    var trabajadorCentro = trabajadoresGrupo.FirstOrDefault(x => x.CCC == item.Key)
+                        ?? trabajadoresGrupo.First();
+                    var centroId = trabajadorCentro.IdCentro;
                     if (tipoCertificado.HasValue && tipoCertificado.Value == TipoModeloCertificadoEmpresaEnum.FIJOSDISCONTINUOSERESADECRE)
                     {
                         RellenarCeldasExcelCovidFijosDiscontinuos(causaERE, numeroERE, ambitoGeografico, item, item.Value.FirstOrDefault(), rutaDestino, excelApp, workbook, xlRange, centroId, trabajadores, tipoMedida, periodo, fechaInicialSuspension, fechaFinalSuspension);
